A synced row records its file content as a checksum and a size, but nothing says how the two are used to decide whether some other content is the same. Each caller has to work that out alone, including what to do when no checksum is recorded or the row is a directory. We want one agreed way to ask a row whether given content, or another row's content, is the same, different or cannot be told. A size mismatch should settle it before the other content is hashed. Existing implementers and callers must keep compiling unchanged.

The interface describes content with two bare properties, SHA1Checksum as a string and FileSize as a long. The header comment says that content is identified by this pair, yet that is the only statement of the rule. Nothing says whether the letter case of the checksum matters, what a missing checksum means, or how the size takes part. Anyone who needs to know whether two contents match has to write that comparison and answer those questions again. In sync code, a wrong answer can probably cost a needless transfer or hide a real change.

A yes or no answer is not enough. Take a row whose SHA1Checksum is null and whose FileSize is 0. Set against a file of 10 bytes, a plain comparison says the content differs, although the row may simply never have been filled in. Two such rows compared with each other look identical for the same bad reason. So I want three outcomes: Same, Different and Unknown. Unknown comes first in the enum, so that a value nobody has set does not claim a match.

The obvious home would be a new member on the interface, next to Save and Reload. But FileSyncFile implements IFileSyncFile, and a new abstract member would stop it from compiling until it is extended too. A default implementation in the interface would avoid that, but it depends on the language version and runtime the projects target, which would have to be checked first. Extension methods in the same namespace need neither. They read only properties the interface already has, so every implementer gets them with no work.

The order of the checks matters. A directory row, or a row without a checksum, gives Unknown straight away, because there is no recorded content to compare against. Next comes the size: if it differs, the answer is Different whatever the checksum says. Only then do I look at whether the caller supplied a checksum. This lets a caller pass null for a file that has not been hashed yet and still get a firm answer when the length alone rules out a match.

Suppose a row holds checksum "AB12" and size 10, shortened here for the example. Today a caller with "ab12" and 10 who uses the ordinary string operator finds the checksums unequal. The new comparison returns Same, because it ignores case. With null and 11 it returns Different, and with null and 10 it returns Unknown, which tells the caller that hashing is now worth the effort. I ignore case because the checksum is probably hexadecimal text, where case carries no meaning. Even if it were another encoding, two different digests that vary only in case are not a practical concern.

Comparing two rows needs one extra guard. When the other row is a directory or has no checksum, its size cannot be trusted as a recorded fact either, so the result is Unknown and not a verdict based on size. That differs on purpose from passing a null checksum directly, where the caller vouches for the size. Once past that guard, the row form hands over to the first method, so the rule itself exists only once.

The changed and created times stay out of the decision. They are tick counts sitting right beside the checksum, and it would be tempting to fold them in, but a file can be rewritten with the same bytes and a new time. The comments on IsDirectory and SHA1Checksum should state how each takes part, and the header should mention the comparison, since it otherwise describes only the row.

Tests should pin down each outcome: equal checksums in different case, equal sizes with different checksums, a size mismatch with and without a supplied checksum, an empty checksum on either side, and a directory on either side. Two rows that both lack a checksum deserve their own case, because that is where a naive comparison reports a match. Nothing existing changes its result, as no present member is altered and callers have to opt in.

@@ -4,7 +4,8 @@
  * topic-history ID. Content is identified by an SHA1 checksum and a long size, and state is held
  * in flags for changes, conflicts, deletion, archiving and the download modes. Save comes in a
  * blocking form and an awaited form, Delete and Reload are awaited only, and Reload returns a
- * Boolean.
+ * Boolean. Extension methods after the interface compare the content of a row with other content
+ * and answer same, different or unknown.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
     {
         Guid                                    FileSyncFileID { get; set; }
         Boolean                                 Obsolete { get; set; }
+        /// <summary>
+        /// A directory row has no content of its own, so MatchContent answers Unknown for it.
+        /// </summary>
         Boolean                                 IsDirectory { get; set; }
         Boolean                                 LockDirectory { get; set; }
         Boolean                                 Downloaded { get; set; }
@@ -27,6 +31,10 @@
         long                                    FileDateCreatedTicks { get; set; }
         long                                    FileDateChangedTicksLocal { get; set; }
 
+        /// <summary>
+        /// Identifies the content together with FileSize. Null or empty means that no content is
+        /// recorded. Compare through MatchContent, which ignores letter case and the times above.
+        /// </summary>
         string                                  SHA1Checksum { get; set; }
         long                                    FileSize { get; set; }
         FilePathApp                             FilePath { get; set; }
@@ -64,4 +72,43 @@
         Task Delete();
         Task<Boolean> Reload();
     }
+
+    public enum FileSyncContentMatch
+    {
+        Unknown,
+        Same,
+        Different
+    }
+
+    public static class FileSyncFileContentExtensions
+    {
+        /// <summary>
+        /// Pass a null sha1Checksum for content that is not hashed yet: another size still gives
+        /// Different, and an equal size gives Unknown.
+        /// </summary>
+        public static FileSyncContentMatch MatchContent(this IFileSyncFile fileSyncFile, string sha1Checksum, long fileSize)
+        {
+            if (fileSyncFile.IsDirectory || string.IsNullOrEmpty(fileSyncFile.SHA1Checksum))
+                return FileSyncContentMatch.Unknown;
+
+            if (fileSyncFile.FileSize != fileSize)
+                return FileSyncContentMatch.Different;
+
+            if (string.IsNullOrEmpty(sha1Checksum))
+                return FileSyncContentMatch.Unknown;
+
+            return string.Equals(fileSyncFile.SHA1Checksum, sha1Checksum, StringComparison.OrdinalIgnoreCase)
+                ? FileSyncContentMatch.Same
+                : FileSyncContentMatch.Different;
+        }
+
+        public static FileSyncContentMatch MatchContent(this IFileSyncFile fileSyncFile, IFileSyncFile other)
+        {
+            // Without a checksum the size of the other row is not a recorded fact either.
+            if (other.IsDirectory || string.IsNullOrEmpty(other.SHA1Checksum))
+                return FileSyncContentMatch.Unknown;
+
+            return fileSyncFile.MatchContent(other.SHA1Checksum, other.FileSize);
+        }
+    }
 }
